Releasing the slingshot ball without pulling it back still counts as a throw. A quick tap, or a grab that is let go near the ball's resting spot, takes one from the throw count (or uses up a pending extra ball) and lets the spring go with almost no stretch. The ball then has little speed and may never reach anything that ends its turn. Such a release should be a cancel instead. The ball should go back to its resting spot, nothing should be used up, and the player should be able to grab it again. The distance that separates a cancel from a throw should be tunable per ball.

Today a grab starts in TouchDown. If no dialog is open, the ball is still available (isBallDestroy) and the spring still exists, TouchDown disables the spring and sets clickedOn, isDownPerform and isRunning. From then on Update calls Dragging every frame, which puts the ball under the pointer, clamped to maxStretch from the catapult. TouchUp acts whenever isDownPerform is set, no dialog is open, isBallDestroy is still set and the spring still exists. It clears isBallDestroy and plays the throw sound. It decrements GamePlayScript1.instance.totalThrow, or clears isExtraBallEnable for an extra ball. It clears the old trail, re-enables the spring, makes the body dynamic and starts the dotted trail.

Nothing in that path looks at how far the ball was actually pulled. A tap on the ball leaves it under the finger, roughly where it rested, and TouchUp still treats that as a full throw. The counter goes down by one before anything has flown. The spring then has almost no stretch to convert into speed. Update cuts the spring as soon as the velocity drops below prevVelocity, and the ball leaves with whatever little speed it has. The handover in CallDestroySelf only starts from OnCollisionEnter2D while isRunning is set, so a ball that creeps off weakly probably lands late or not at all. Even when it does, the player has lost a throw to a mis-tap.

I want a release threshold measured from the ball's rest position. That is startPosition, recorded in Start before any grab. Dragging clamps the stretch relative to catapult.position, but that clamp answers a different question: how far the band may be pulled. Here the question is whether the player pulled at all, and the honest reference is where the ball sat before the finger came down. If the rest position is not exactly at the anchor, measuring from the anchor would make a pure tap look like a pull of that offset. I compare squared lengths, the same way maxStretchSqr is used, so the check needs no square root.

The threshold is a public minStretch next to maxStretch, so it can be tuned per ball in the inspector. It defaults to 0.5, a sixth of the default maxStretch of 3. SetUpLine already derives maxStretchSqr, so it derives minStretchSqr as well. Before squaring, it clamps minStretch to the range from zero to maxStretch. A negative value squares to a positive number and would silently become a real minimum, so it must count as no minimum. An oversized value should not ask for more than the drag limit itself.

The check goes at the top of the isDownPerform block in TouchUp, before anything with a side effect. If the ball sits closer than minStretch to startPosition, TouchUp cancels and returns. In that case isBallDestroy stays true, no sound plays, totalThrow and isExtraBallEnable stay as they were, and the previous trail is not cleared. The spring is not yet switched back on and the body keeps its kinematic setting. Every line of the normal release runs only after the check passes, so a real throw behaves exactly as it does now.

For example, take the default minStretch of 0.5, so minStretchSqr is 0.25. A tap that leaves the ball 0.2 units from its rest position gives 0.04. Today that throws and totalThrow drops by one. With the check, 0.04 is below 0.25, so it cancels and totalThrow is unchanged. A pull to 2 units gives 4, which is not below 0.25, so it throws as today. A release exactly 0.5 away gives 0.25. The test is strictly less-than, so that counts as a throw.

The cancel has to put the ball back into the state it had before the grab. It clears clickedOn so Update stops calling Dragging, and clears isDownPerform. It also resets isRunning, which TouchDown set and which was false before the grab. Left set, the first stray contact would count as the ball's first real hit and start CallDestroySelf on a ball that was never thrown. Then the ball has to get back to startPosition.

I considered snapping the ball straight to startPosition. It is simpler, but a ball that jumps under the player's finger reads as a glitch, while a short glide back reads as "not thrown". So a coroutine lerps the transform from where it was released to startPosition over returnDuration, 0.2 s by default, also public. When it finishes, it sets the exact position, clears any velocity the body picked up and re-enables the spring, which TouchDown had disabled. If returnDuration is zero or negative, the loop does not run and the ball lands on startPosition at once, which is the right degenerate behaviour.

Because Update still calls LineRendererUpdate while the spring exists, the bands keep following the ball during the glide with no extra work. The spring-cutting branch in Update only runs when the body is not kinematic. The body is probably kinematic until release, since TouchUp is where it gets switched to dynamic, and the cancel never makes that switch. So that branch stays out of the way during the glide.

While the ball glides back, two things must not happen. The first is a new grab halfway. Dragging would then fight the lerp, and the coroutine would re-enable the spring under a held ball, right after TouchDown disabled it. A new flag, isReturning, is set for the duration of the coroutine, and TouchDown refuses to start a grab while it is set. TouchUp needs no extra check, because isDownPerform is already false after a cancel.

The second is a collision handling the gliding ball as if it were in play. With isRunning cleared, any contact other than a top or left wall, a barrier, a bomb or a target would go to the bounce branch. That branch writes a reflected velocity, minus five times the normal, into the body, and that velocity would fight the glide. OnCollisionEnter2D therefore returns early while isReturning is set. Besides the bounce, this also skips zeroing the velocity on a top or left wall and CancelInvoke on a trail that is not running.

I am leaving isStopBallStrechMusic alone. The touch handler owns it, reading and setting it around the stretch sound, and its meaning after a cancel is the touch handler's decision rather than this class's. The file header comment describes the release flow, so it has to mention the cancel. Otherwise it would claim that every release lets the spring pull the ball back.

To callers, everything present keeps its name and meaning. TouchDown and TouchUp are still the entry points the touch handler calls. clickedOn is still false after a release of either kind, so the existing assertion on it still holds. The two new public fields only appear in the inspector with defaults, and a ball added at runtime with AddComponent gets those defaults.

A test should grab the ball and release it without moving the pointer. It should then check that totalThrow is unchanged, that isExtraBallEnable is unchanged when an extra ball is pending, and that clickedOn is false. After returnDuration has passed, the ball should be back at its rest position and accept a new TouchDown. A second case should release just inside and just outside minStretch and confirm that only the outer release takes a throw. A third should call TouchDown during the glide and check that it is ignored.

@@ -1,7 +1,9 @@
 /*
  * Drives a slingshot ball. A touch from the touch handler frees the ball from its spring, and
- * Update then drags it toward the pointer within maxStretch of the catapult. On release the spring
- * pulls the ball back, and Update cuts the spring once the ball starts slowing so it flies on
+ * Update then drags it toward the pointer within maxStretch of the catapult. A release less than
+ * minStretch from the ball's rest position is cancelled: the ball glides back, nothing is used up
+ * and it may be grabbed again. On any other release the spring pulls the ball back, and Update
+ * cuts the spring once the ball starts slowing so it flies on
  * freely. A trail of points is spawned until the first real hit. That hit schedules a timed
  * handover that activates the next or extra ball, reports to GamePlayScript1, and destroys this
  * ball.
@@ -13,6 +15,23 @@
 {
 
     public float maxStretch = 3.0f;
+    /// <summary>
+    /// Releases closer than this to the rest position are cancelled instead of thrown, so a tap
+    /// on the ball uses up no throw.
+    /// </summary>
+    public float minStretch = 0.5f;
+    /// <summary>
+    /// Seconds a cancelled ball takes to glide back to its rest position.
+    /// </summary>
+    public float returnDuration = 0.2f;
+    /// <summary>
+    /// Squared cancel limit, compared with sqrMagnitude like maxStretchSqr.
+    /// </summary>
+    float minStretchSqr;
+    /// <summary>
+    /// True while a cancelled ball glides back; the ball can be neither grabbed nor hit then.
+    /// </summary>
+    bool isReturning;
     public LineRenderer catapultLineFront;
     public LineRenderer catapultLineBack;
     SpringJoint2D spring;
@@ -89,6 +108,10 @@
         rayToMouse = new Ray(catapult.position, Vector3.zero);
         leftCatapultToProjectile = new Ray(catapultLineFront.transform.position, Vector3.zero);
         maxStretchSqr = maxStretch * maxStretch;
+        // Clamped so a negative setting means no minimum and an oversized one cannot ask for more
+        // than the drag limit itself.
+        float min = Mathf.Clamp(minStretch, 0f, maxStretch);
+        minStretchSqr = min * min;
 
         //Get the Circle radius for calculation later
         CircleCollider2D circle = GetComponent<CircleCollider2D>();
@@ -98,8 +121,9 @@
     public void TouchDown()
     {
         // A grab counts only with no dialog open, the ball not yet thrown, and the spring still
-        // attached, which rules out a flying ball.
-        if (GamePlayScript1.instance.isDialogOpen != true && isBallDestroy == true && spring != null)
+        // attached, which rules out a flying ball. It is also refused while a cancelled ball
+        // glides back to its rest position.
+        if (GamePlayScript1.instance.isDialogOpen != true && isBallDestroy == true && spring != null && !isReturning)
         {
             isRunning = true;
             spring.enabled = false;
@@ -118,6 +142,13 @@
                 // throw.
                 if (isDownPerform)
                 {
+                    // A release that has barely moved the ball from its rest position is a
+                    // cancel, not a throw: nothing is used up and the ball glides back.
+                    if (IsStretchTooShort())
+                    {
+                        CancelThrow();
+                        return;
+                    }
                     isBallDestroy = false;
                     MusicController.instance.PlayBallThowMusic();                 
                     if (!GamePlayScript1.instance.isExtraBallEnable)
@@ -142,6 +173,43 @@
             }
         }      
     }
+
+    bool IsStretchTooShort()
+    {
+        // Measured from where the ball rested before the grab, not from the catapult, so a tap
+        // never counts as a pull even if the rest position is off the anchor.
+        Vector2 stretch = transform.position - startPosition;
+        return stretch.sqrMagnitude < minStretchSqr;
+    }
+
+    void CancelThrow()
+    {
+        // Puts the ball back into its state before TouchDown; isRunning is cleared so a stray
+        // contact cannot start the handover of a ball that was never thrown.
+        clickedOn = false;
+        isDownPerform = false;
+        isRunning = false;
+        StartCoroutine(ReturnToStart());
+    }
+
+    IEnumerator ReturnToStart()
+    {
+        isReturning = true;
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(from, startPosition, elapsed / returnDuration);
+            yield return null;
+        }
+        transform.position = startPosition;
+        myRigidbody2D.velocity = Vector2.zero;
+        // TouchDown disabled the spring; the ball is attached again once it is back at rest.
+        if (spring != null)
+            spring.enabled = true;
+        isReturning = false;
+    }
     #endregion
 
     void Update()
@@ -227,6 +295,10 @@
 
     void OnCollisionEnter2D(Collision2D c)
     {
+        // A cancelled ball gliding back to its rest position is not in play; a bounce here would
+        // set a velocity that fights the glide.
+        if (isReturning)
+            return;
 
         if (c.gameObject.tag == "TopWall" || c.gameObject.tag == "LeftWall")
         {
